Refactor how the big win wheel applies its sector prizes. Today the prize loop in Configure handles the win amount, the blink bookkeeping and the item lookup inline, with checks nested several levels deep, so the rules for one sector are hard to pick out. Make the handling of a single prize readable on its own, with no change in what the wheel shows or highlights.

The loop over prizes in Configure does everything for a sector in place. It writes the amount through TrySetWinAmount, then, inside a HasItem check, it queues the position in _sectorsToBlink when the item is not collected, looks the item up in _collectionSectors, and calls TrySetCollectionItem only when the lookup returns something. The last of those calls sits inside a null check, inside the HasItem check, inside the loop. Two separate rules, which sectors blink and which sectors get a visual, share that inner block, and each needs its own comment to keep a reader from mixing them up.

I want the loop to say only that every prize is applied, and to put the rules for one prize in a private method, ConfigureSector, that takes the SectorPrize. A prize without an item can then leave early after its amount is written, so the item rules sit at the top level of the method. I considered only inverting the HasItem check and using continue inside the loop. That removes one level, but leaves Configure mixing wheel-wide steps such as AdjustCoinControls with per-sector detail. Splitting blink handling and item placement into two methods would go too far, since both depend on the same HasItem check and would have to repeat it.

The order of calls has to hold: amount first, then the blink entry, then the lookup and placement. Take a prize at position 4 with amount 500 and an uncollected item whose id the collection view does not resolve. Under the present lines the amount is written, 4 goes into _sectorsToBlink, the lookup gives null and no item is placed. Under the new lines the same calls happen in the same order. For a prize at position 2 with amount 100 and no item, both forms make the single TrySetWinAmount call and touch neither the blink list nor the collection view. The early return must leave only the per-prize method, so that the remaining prizes are still applied and the two adjust calls after the loop still run.

The comment in OnInitialize says that Configure uses the collection view to look up item visuals. Once the lookup moves, that names the wrong method, so it needs to point at the new one. The comments about uncollected items and unresolved ids still hold and travel with the code they explain. Nothing changes for the spin controller that creates these wheels, because the new method is private and no existing signature moves.

A test should pin down the three item cases: uncollected and resolved, which both blinks and shows its item; collected and resolved, which shows its item without blinking; and uncollected but unresolved, which blinks and shows only its amount. It should also put a prize without an item ahead of one with an item, to confirm that the first does not cut the loop short.

@@ -67,7 +67,7 @@
             _wheelView = _slotViewsFactory.CreateAndInitialize<IBigWinWheelView>();
             _collectionSectors = _slotViewsFactory.CreateAndInitialize<IBigWinWheelsCollectionView>();
             // The collection view is registered for ownership but not added as a child here;
-            // Configure uses it only to look up item visuals by id.
+            // ConfigureSector uses it only to look up item visuals by id.
             Canvas.AddOwnership(_collectionSectors);
         }
 
@@ -152,25 +152,32 @@
 
             // Sets op results
             foreach (var prize in prizes) {
-                _wheel.TrySetWinAmount(prize.Position, prize.Amount);
-                if (prize.HasItem) {
-                    // Only uncollected items are queued for the green highlight, but collected
-                    // items are still placed on their sector below.
-                    if (!prize.Item.IsCollected) {
-                        _sectorsToBlink.Add(prize.Position);
-                    }
-
-                    var collectedItem = _collectionSectors.GetCollectionItem(prize.Item.Id);
-                    // An item id the collection view cannot resolve is skipped, and that sector
-                    // shows only its amount.
-                    if (collectedItem != null) {
-                        _wheel.TrySetCollectionItem(prize.Position, collectedItem);
-                    }
-                }
+                ConfigureSector(prize);
             }
 
             _wheel.AdjustCoinControls();
             _wheel.AdjustTextControls();
+        }
+
+        private void ConfigureSector(SectorPrize prize)
+        {
+            _wheel.TrySetWinAmount(prize.Position, prize.Amount);
+            if (!prize.HasItem) {
+                return;
+            }
+
+            // Only uncollected items are queued for the green highlight, but collected items are
+            // still placed on their sector below.
+            if (!prize.Item.IsCollected) {
+                _sectorsToBlink.Add(prize.Position);
+            }
+
+            var collectedItem = _collectionSectors.GetCollectionItem(prize.Item.Id);
+            // An item id the collection view cannot resolve is skipped, and that sector shows only
+            // its amount.
+            if (collectedItem != null) {
+                _wheel.TrySetCollectionItem(prize.Position, collectedItem);
+            }
         }
 
         private async Task RotateWheelAsync(int stopSectorIndex)
